Reordering employees on the order page only works one place at a time: UP and DOWN each exchange a row with its direct neighbour, and every press is a round trip to the server. Bringing the last person of a long title to the front means pressing UP once for every row above them. Each row should also offer a single action that sends the employee straight to the first or the last place, with everyone else keeping their relative order and the highlight following the moved row. The action should be unavailable where it would do nothing. UP, DOWN and row selection must keep working as they do now.

The item command handler knows two commands. UP exchanges the `EmployeeOrder` value of a row with that of the row above, DOWN does the same with the row below, and both then shift the selection by one and rebind. Any other command falls through untouched. So the distance an employee can travel per request is exactly one place, and that limit comes from `SwapOrder`, which takes two rows and can only exchange their values.

The cost grows with the list. With twenty employees in a title, taking the last one to the front needs nineteen presses, each a postback and a rebind. Nothing in the data requires this: the order is a plain integer column, and a long move is just a different assignment of the same integers.

A long move is not a swap of the two end rows, though. Calling `SwapOrder` on the last and the first row would send the first employee to the very bottom, which nobody wants when promoting someone. What is needed is a rotation: the moved row takes the order value at its destination, and each row in between takes the value of its neighbour on the side the moved row came from. For adjacent rows that rotation is precisely the existing swap, so one routine can serve all four commands and `SwapOrder` can go.

I consider repeating `SwapOrder` in a loop instead. It would reread the view after every exchange and therefore lean on the view having re-sorted itself between steps. If the sort key is what I expect, writing `EmployeeOrder` moves rows in the view while I am still working on it. I prefer to take the affected `DataRow` objects and their values out first, then write. The positions I computed cannot shift underneath me that way, and a cell that does not hold an `int` throws before any row has been altered, just as the two casts at the top of `SwapOrder` do today.

Take four rows A, B, C, D with orders 0, 1, 2, 3. Today, UP on D gives A 0, B 1, D 2, C 3, with the selection on item 2. It takes two more presses to reach the front. With the new command on D, the walk from index 3 to index 0 collects D, C, B, A with 3, 2, 1, 0. D receives 0, C receives 3, B receives 2 and A receives 1, so the list reads D, A, B, C after one request and the selection is item 0.

The opposite direction mirrors it. Sending A to the end collects A, B, C, D with 0, 1, 2, 3. A receives 3, B 0, C 1 and D 2, which reads B, C, D, A, selection on item 3. A plain UP on index 2 still collects only two rows with values 2 and 1 and exchanges them, which matches the example the current handler comment gives.

Handing round existing values, rather than writing fresh positions, is deliberate. The comment in `Page_Load` says ordinary postbacks are renumbered from zero, but a reload request takes a fresh table and skips that, so the values there may have gaps. Orders 10, 20, 30, 40 stay the same four numbers after a rotation, whereas writing positions only into the affected range could put them out of step with the untouched rows. That comment also names `SwapOrder`, so it has to change along with the routine.

The destination is worked out separately from the move. Each command yields a target index, and a command that cannot move the row yields the index it started from, in which case the handler returns early. That retains the present bounds: UP needs an index above zero, DOWN needs one below the last index. It also covers the select-style command that the first cell probably raises, which today does nothing in this handler and must not start causing a rebind. A single-row title has nowhere to go for any command.

The selection formula generalises too. Today it is the item index minus or plus one; adding the distance travelled gives the same result for neighbours and the right result for long moves. It assumes that the grid shows all rows on one page, so item index and data set index agree. That is probably true here, and the existing minus one would already go wrong at a page boundary if it were not.

The user also needs something to press. The grid's columns are probably declared in the page markup, but this class can append two button columns itself. They have to exist before view state is loaded, because the grid restores column state by count and rebuilds its items from those columns on a postback. `OnInit`, right after `InitializeComponent`, is early enough and runs on every request. I leave `InitializeComponent` itself alone, since the designer owns it.

Appending rather than inserting matters. `dgOrderNbrList_PreRender` builds the row's click script from the first control in cell 0, so a new first column would turn every click on a row into a move. At the end of the column list, cell 0 remains whatever it is now, and I look the new cells up through the column collection instead of hard-coding their positions.

That same row script creates one more hazard. A click on a button inside the row bubbles up to the row and triggers its postback as well, so a single press would start two submits. Stopping the bubble on the new buttons leaves only their own submit. I use push buttons because their native submit still goes ahead when the event stops bubbling. The comment claiming that a click anywhere in a row acts as the first cell then needs its exception spelled out.

The same pre-render loop is the natural place to switch the buttons off at the edges: move-to-first on item 0 and move-to-last on the final item. I set the state both ways on every render, since rows that are rebuilt without a rebind carry their earlier state in view state. The target calculation still guards the ends on the server, so the disabled state is a courtesy and not the only check.

Tests should pin the four-row example in both directions, a middle row sent each way, UP and DOWN against their current results, and a gapped set such as 10, 20, 30, 40 keeping its values. A select click must leave the order alone, one-row and empty titles must render without error, and in a browser a press on a new button should cause one submit. The grid uses a fixed table layout, so the two extra columns of sixty pixels each still have to be checked against the width the markup gives it.

@@ -2,7 +2,9 @@
  * Code-behind for a page that lets a user reorder employees within a chosen title and then save
  * the order. The controller `EmployeeOrder` supplies the "Employees" table, a sort key and the
  * title ID. The page reads that table through `dvEmployeeList` and binds it to `dgOrderNbrList`.
- * UP/DOWN commands swap `EmployeeOrder` values between neighbouring rows of the view, and the
+ * UP/DOWN commands move a row by one place and TOP/BOTTOM commands move it to the first or last
+ * place, in each case by handing round the `EmployeeOrder` values of the rows concerned. The
+ * TOP/BOTTOM button columns are appended to the grid here, not in the page markup. The
  * default button renumbers rows by kana name. Cancel reloads the table, and Update hands the work
  * to `cont.Update()` after a client-side confirmation.
  */
@@ -32,6 +34,10 @@
 
 		protected PresenceBoard.UI.Decorator.DropDownTitleList ddtl;
 
+		// Columns added by `AddMoveColumns`; kept so that their cells can be found again.
+		private System.Web.UI.WebControls.ButtonColumn bcMoveTop;
+		private System.Web.UI.WebControls.ButtonColumn bcMoveBottom;
+
 		#region Web Form デザイナで生成されたコード 
 		override protected void OnInit(EventArgs e)
 		{
@@ -39,6 +45,7 @@
 			// CODEGEN : この呼び出しは、ASP.NET Web フォーム デザイナで必要です。
 			//
 			InitializeComponent();
+			this.AddMoveColumns();
 			base.OnInit(e);
 		}
 		
@@ -56,6 +63,33 @@
 			this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
+		}
+		#endregion
+		#region 先頭・末尾への移動ボタン列  AddMoveColumns、CreateMoveColumn
+		/// <summary>
+		/// Appends the TOP and BOTTOM button columns. This has to run on every request before view
+		/// state is loaded, because the grid rebuilds its items from the columns on a postback.
+		/// The columns go last so that cell 0, which the row click relies on, stays the same.
+		/// </summary>
+		private void AddMoveColumns()
+		{
+			this.bcMoveTop = this.CreateMoveColumn("TOP", "先頭へ");
+			this.bcMoveBottom = this.CreateMoveColumn("BOTTOM", "末尾へ");
+
+			this.dgOrderNbrList.Columns.Add(this.bcMoveTop);
+			this.dgOrderNbrList.Columns.Add(this.bcMoveBottom);
+		}
+
+		private ButtonColumn CreateMoveColumn(string commandName, string text)
+		{
+			ButtonColumn column = new ButtonColumn();
+			column.ButtonType = ButtonColumnType.PushButton;
+			column.CommandName = commandName;
+			column.Text = text;
+			column.HeaderStyle.Width = Unit.Pixel(60);
+			column.ItemStyle.Width = Unit.Pixel(60);
+			column.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
+			return column;
 		}
 		#endregion
 		#region Page_Load
@@ -103,7 +137,7 @@
 
 			// First loads and reload requests fetch a fresh table. Other postbacks reuse
 			// `GetTable` and renumber `EmployeeOrder` to each row's current position in the view,
-			// e.g. three rows become 0, 1, 2, so `SwapOrder` always exchanges consecutive values.
+			// e.g. three rows become 0, 1, 2, so `MoveEmployee` then hands round consecutive values.
 			if (cont.RequestParams.IsReload || !this.IsPostBack)
 			{
 				dvEmployeeList.Table = cont.GetNewTable("Employees");
@@ -153,37 +187,74 @@
 			this.BindGrid();
 		}
 
-		#region 表示順用メソッド  SwapOrder、dgOrderNbrList_ItemCommand
-		/// <summary>
-		/// Unboxing with `(int)` requires both `EmployeeOrder` cells to hold `int`; a `DBNull` or
-		/// other type throws `InvalidCastException`.
-		/// </summary>
-		private void SwapOrder(DataRowView drv1, DataRowView drv2)
-		{
-			int row1Order = (int)drv1["EmployeeOrder"];
-			int row2Order = (int)drv2["EmployeeOrder"];
-
-			drv1["EmployeeOrder"] = row2Order;
-			drv2["EmployeeOrder"] = row1Order;
+		#region 表示順用メソッド  GetTargetIndex、MoveEmployee、dgOrderNbrList_ItemCommand
+		/// <summary>
+		/// Returns the view position that a command sends the row at `index` to. The result is
+		/// `index` itself when the row is already at that end or the command is not a move.
+		/// </summary>
+		private int GetTargetIndex(string commandName, int index)
+		{
+			int lastIndex = dvEmployeeList.Count - 1;
+
+			switch (commandName)
+			{
+				case "UP":
+					return (index > 0) ? index - 1 : index;
+				case "DOWN":
+					return (index < lastIndex) ? index + 1 : index;
+				case "TOP":
+					return (index > 0) ? 0 : index;
+				case "BOTTOM":
+					return (index < lastIndex) ? lastIndex : index;
+				default:
+					return index;
+			}
+		}
+
+		/// <summary>
+		/// Moves the row at `fromIndex` to `toIndex`, and the rows it passes by one place the other
+		/// way. Only the `EmployeeOrder` values already in that range are used.
+		/// Unboxing with `(int)` requires all of those cells to hold `int`; a `DBNull` or other
+		/// type throws `InvalidCastException` before any row is changed.
+		/// </summary>
+		private void MoveEmployee(int fromIndex, int toIndex)
+		{
+			int step = (toIndex > fromIndex) ? 1 : -1;
+			int length = Math.Abs(toIndex - fromIndex) + 1;
+			DataRow[] rows = new DataRow[length];
+			int[] orders = new int[length];
+
+			// Writing `EmployeeOrder` can re-sort the view, so everything is read out first.
+			for (int i = 0; i < length; i++)
+			{
+				rows[i] = dvEmployeeList[fromIndex + i * step].Row;
+				orders[i] = (int)rows[i]["EmployeeOrder"];
+			}
+
+			// `rows[0]` is the moved row. Example: BOTTOM on the first of three rows turns the
+			// orders 0, 1, 2 into 2, 0, 1.
+			rows[0]["EmployeeOrder"] = orders[length - 1];
+			for (int i = 1; i < length; i++)
+			{
+				rows[i]["EmployeeOrder"] = orders[i - 1];
+			}
 		}
 		
 		private void dgOrderNbrList_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			// `DataSetIndex` is the row's position in `dvEmployeeList`, so index 0 cannot move up.
-			// Example: UP on row 2 swaps orders 2 and 1 with row 1, and the selection follows to
-			// item 1.
-			if (e.CommandName == "UP" && e.Item.DataSetIndex > 0)
-			{
-				SwapOrder(dvEmployeeList[e.Item.DataSetIndex], dvEmployeeList[e.Item.DataSetIndex - 1]);
-				dgOrderNbrList.SelectedIndex = e.Item.ItemIndex - 1;
-				BindGrid();
-			}
-			else if (e.CommandName == "DOWN" && e.Item.DataSetIndex < dvEmployeeList.Count - 1)
-			{
-				SwapOrder(dvEmployeeList[e.Item.DataSetIndex], dvEmployeeList[e.Item.DataSetIndex + 1]);
-				dgOrderNbrList.SelectedIndex = e.Item.ItemIndex + 1;
-				BindGrid();
-			}
+			// Example: UP on row 2 exchanges orders 2 and 1 with row 1, and the selection follows
+			// to item 1; TOP on row 2 takes it to item 0.
+			int fromIndex = e.Item.DataSetIndex;
+			int toIndex = GetTargetIndex(e.CommandName, fromIndex);
+			if (toIndex == fromIndex)
+			{
+				return;
+			}
+
+			MoveEmployee(fromIndex, toIndex);
+			dgOrderNbrList.SelectedIndex = e.Item.ItemIndex + (toIndex - fromIndex);
+			BindGrid();
 		}
 		#endregion
 
@@ -220,6 +291,19 @@
 
 		#region onmouseover onmouseout　onclick のクライアントスクリプト
 
+		/// <summary>
+		/// Sets up the button that `column` placed in the given row. Without `cancelBubble` the
+		/// click would also reach the row's own onClick and start a second postback.
+		/// </summary>
+		private void PrepareMoveButton(DataGridItem dgi, ButtonColumn column, bool enabled)
+		{
+			int cellIndex = dgOrderNbrList.Columns.IndexOf(column);
+			Button button = (Button)dgi.Cells[cellIndex].Controls[0];
+
+			button.Enabled = enabled;
+			button.Attributes["onClick"] = "event.cancelBubble=true;";
+		}
+
 		//Table
 		private void dgOrderNbrList_PreRender(object sender, System.EventArgs e)
 		{
@@ -232,11 +316,15 @@
 			//Row
 			foreach (DataGridItem dgi in dgOrderNbrList.Items)
 			{
-				// Clicking anywhere in a row posts back as if the control in its first cell were
-				// used, with the item index as the argument. Each row therefore needs at least one
-				// control in cell 0, or `Controls[0]` throws.
+				// Clicking anywhere in a row, except on its TOP and BOTTOM buttons, posts back as if
+				// the control in its first cell were used, with the item index as the argument. Each
+				// row therefore needs at least one control in cell 0, or `Controls[0]` throws.
 				dgi.Attributes.Add("onClick",this.Page.GetPostBackEventReference( dgi.Cells[0].Controls[0] ,dgi.ItemIndex.ToString())  );
 				dgi.Attributes.Add("style","cursor:hand;overflow:hidden;");
+
+				// The first row cannot go further up, nor the last row further down.
+				PrepareMoveButton(dgi, bcMoveTop, dgi.ItemIndex > 0);
+				PrepareMoveButton(dgi, bcMoveBottom, dgi.ItemIndex < dgOrderNbrList.Items.Count - 1);
 			}
 		}
 		#endregion
